A motor definition carries its design speed limits in rpm and its nominal speed at 60 Hz, but nothing relates the two. Anyone choosing a drive frequency has to convert the limits by hand and decide what an empty column means. We want a motor definition to give its lowest and highest design frequency in Hz, and to say whether a given frequency lies within them, limits included. A missing limit should not restrict its side, and a motor without enough data should give "unknown" rather than a yes or no. Stored columns and existing members stay as they are.

The class holds three speed figures that belong together: RPMNominal60Hz, RPMDesignMinimum and RPMDesignMaximum. All three are plain nullable integers, and their comments only repeat the property names in broken form, such as "the rp m60 hz". Neither the types nor the comments say how a design limit relates to the nominal speed, or what an empty limit stands for. A caller that wants to run the motor from a variable frequency supply has to work both out alone.

The conversion itself is short. Taking speed as proportional to supply frequency, a limit in rpm times 60 divided by the nominal speed at 60 Hz gives the limit in Hz. This is an approximation, because the slip of an induction motor does not scale exactly with frequency, but the row gives nothing here that would support a finer model. I want that assumption written down once, next to the data, so that two callers cannot choose different ones.

Take a motor with RPMNominal60Hz of 1750, RPMDesignMinimum of 875 and RPMDesignMaximum of 2625. Today the object gives back those three integers and no frequency at all. With the new members, GetDesignFrequencyMinimum gives 30 and GetDesignFrequencyMaximum gives 90. IsWithinDesignFrequency then answers true for 30, 60 and 90, and false for 95.

Now leave RPMDesignMinimum empty on the same motor. The minimum frequency is null, the maximum is still 90, and the check answers true for 10 and false for 95. The lifted comparison with a null limit is false, so an empty limit never rejects anything. If both limits are empty, the check returns null. I prefer that to true, since a row with no limits has not approved any frequency, and a caller can still treat null as permission if that suits it.

The nominal speed needs its own guard because it is the divisor. A null value would pass through the arithmetic as null, but a zero would give infinity, or NaN for a zero limit. Requiring RPMNominal60Hz to be greater than zero covers null, zero and negative values together: both limits become null and the check reports unknown. I do not want to fall back on another speed column when the nominal one is empty, because that would need a guess about the frequency at which the other figure was taken.

The frequency passed in can also be unusable. Motor turns an empty Frequency into NaN for its Frequency_nominal, so NaN is already in use as a marker for a missing frequency and could well reach this check. Every ordering comparison with NaN is false, so a plain range test written as a negation would answer true for it. I therefore return null for NaN explicitly. Infinity needs no special case: positive infinity lies above any upper limit, and an absent upper limit simply does not restrict it.

There is a choice of which unit to compare in. I could scale the given frequency to rpm and compare with the integer limits, but then a caller who takes the reported maximum in Hz and passes it straight back would go through a division and a multiplication, and rounding could push it just past the limit. Comparing in Hz against the very values the two limit methods return avoids this, so the reported limits are always accepted, provided the minimum does not exceed the maximum.

I make these methods rather than read-only properties. The class is mapped to a table and its instances may also be serialized somewhere, which I would have to check. A public property would need marking to stay out of the mapping and could still turn up as an extra field in serialized output. Methods raise neither question, and they make it plain that the value is calculated from the columns on each call. A copied motor needs no extra work either, as long as the columns the methods read are copied.

The comments on the three properties have to change along with this, since the new behaviour gives an empty limit and an empty nominal speed a definite meaning. They should state the unit, what null means and, for the nominal speed, that the frequency limits are scaled from it. The number 60 gets a named private constant whose comment ties it to RPMNominal60Hz, so that the arithmetic explains itself.

Tests should pin the 1750, 875 and 2625 case, including both limits exactly and a value outside each one. They should cover one missing limit on either side, both missing, a null and a zero nominal speed, and NaN as input. One more case should use a limit that does not divide evenly, such as 2187 rpm, and assert that the reported maximum is itself accepted, because that is the property a later switch to comparing in rpm could break.

@@ -19,6 +19,10 @@
 	/// The class maps to the table named Motor, not MotorDefinition.
 	/// </summary>
 	internal const string TableName = "Motor";
+	/// <summary>
+	/// Supply frequency, in Hz, at which <see cref="RPMNominal60Hz"/> is stated.
+	/// </summary>
+	private const double NominalFrequencyHz = 60.0;
 	#region Property Backing Fields
 	/// <summary>
 	/// -1 marks a type id that was never set. MotorType is not derived from this default and stays
@@ -82,10 +86,11 @@
 	/// </value>
 	public int? RPM { get; set; }
 	/// <summary>
-	/// Gets or sets the rp m60 hz.
-	/// </summary>
-	/// <value>
-	/// The rp m60 hz.
+	/// Gets or sets the nominal speed at a supply frequency of 60 Hz. The design frequency
+	/// limits are scaled from it.
+	/// </summary>
+	/// <value>
+	/// The nominal speed in rpm, or null when it is not known.
 	/// </value>
 	public int? RPMNominal60Hz { get; set; }
 	/// <summary>
@@ -124,17 +129,19 @@
 	/// </value>
 	public double TransformerEfficiency { get; set; }
 	/// <summary>
-	/// Gets or sets the rp m design minimum.
-	/// </summary>
-	/// <value>
-	/// The rp m design minimum.
+	/// Gets or sets the lowest speed the motor is designed to run at.
+	/// See <see cref="GetDesignFrequencyMinimum"/> for the same limit in Hz.
+	/// </summary>
+	/// <value>
+	/// The minimum design speed in rpm, or null when there is no lower limit on record.
 	/// </value>
 	public int? RPMDesignMinimum { get; set; }
 	/// <summary>
-	/// Gets or sets the rp m design maximum.
-	/// </summary>
-	/// <value>
-	/// The rp m design maximum.
+	/// Gets or sets the highest speed the motor is designed to run at.
+	/// See <see cref="GetDesignFrequencyMaximum"/> for the same limit in Hz.
+	/// </summary>
+	/// <value>
+	/// The maximum design speed in rpm, or null when there is no upper limit on record.
 	/// </value>
 	public int? RPMDesignMaximum { get; set; }
 	/// <summary>
@@ -329,6 +336,40 @@
 		FEIEfficiencyC4 = other.FEIEfficiencyC4;
 	}
 
+	#region Design Frequency
+	/// <summary>
+	/// Gets the supply frequency, in Hz, at which the motor reaches <see cref="RPMDesignMinimum"/>,
+	/// or null when that limit or the nominal speed is missing.
+	/// </summary>
+	public double? GetDesignFrequencyMinimum() => ToFrequency(RPMDesignMinimum);
+
+	/// <summary>
+	/// Gets the supply frequency, in Hz, at which the motor reaches <see cref="RPMDesignMaximum"/>,
+	/// or null when that limit or the nominal speed is missing.
+	/// </summary>
+	public double? GetDesignFrequencyMaximum() => ToFrequency(RPMDesignMaximum);
+
+	/// <summary>
+	/// Tells whether a supply frequency, in Hz, keeps the motor within its design speeds, limits
+	/// included. Returns null when the frequency is NaN or neither limit is known.
+	/// </summary>
+	public bool? IsWithinDesignFrequency(double frequency)
+	{
+		double? minimum = GetDesignFrequencyMinimum();
+		double? maximum = GetDesignFrequencyMaximum();
+		if (double.IsNaN(frequency) || (minimum is null && maximum is null))
+		{
+			return null;
+		}
+		// Comparing with a null limit gives false, so a missing limit never rejects.
+		return !(frequency < minimum || frequency > maximum);
+	}
+
+	// Speed is taken as proportional to frequency; the change in slip is ignored.
+	private double? ToFrequency(int? rpm) =>
+		RPMNominal60Hz > 0 ? rpm * NominalFrequencyHz / RPMNominal60Hz : null;
+	#endregion
+
 	/// <inheritdoc/>
 	public override string ToString()
 	{
